The advertisement pop-up always offers the transition button when its table is available, even for an ad that leads nowhere, such as a web ad whose URL is "none". Players should then see only a centred OK button, so they aren't offered a second button with no destination.

Once the row has been read, the pop-up activates TransitionButton and puts OKButton at x = -130 unconditionally. Neither Type nor URL is consulted for that. Yet the comment at the top of TapTransitionButton says that a type 1 ad whose URL is "none" behaves like the OK button, so the player gets two buttons with one effect, one of them promising a move that never comes. Types other than 1, 2 and 3 are awkward too: the label is left unchanged for them, so the button can carry wording from an earlier ad.

I want the layout to follow from whether there is somewhere to go. A small private check, HasTransitionDestination, answers that from the Type and URL fields, and the layout uses the single answer for both the button's visibility and the x position of OK, so the two can't disagree. I could hide the button inside the label switch instead, but that would mix layout with text and need the position handled again in several cases. The handling of a tap on a type 1 ad with "none" stays as it is, as a harmless fallback.

Take Type 1 with URL "none": today the transition button is active and OK sits at x = -130; with the check, the button is inactive and OK sits at x = 0. Type 1 with any other URL still gives an active button and x = -130. Type 2 with URL "none" also keeps both buttons, because types 2 and 3 lead to a menu and need no URL. A type of 0 now gives the lone centred OK.

I compare only against "none" and don't treat an empty URL as missing, since that would be a guess about the table's conventions. A display ID with no matching row probably yields a type outside 1 to 3 and so the single button, but what the table lookup returns there still has to be checked. A test should cover those four cases, and also set up a "none" ad followed by a normal one on the same pop-up, to pin down that the transition button returns and OK moves back to x = -130.

@@ -114,9 +114,12 @@
 		Type = AdTableData.GetIntFromId(GoeDynamicStatusManager.Instance.DrawAdvertisementDisplayID, "type");
 
 		// 移動ボタンのアクティブ表示
-		TransitionButton.SetActive(true);
-		// With the transition button shown, OK moves left to x = -130 to sit beside it.
-		OKButton.transform.localPosition = new Vector3(-130.0f, -222f, -50.0f);
+		// An ad that leads nowhere shows only the OK button.
+		bool hasDestination = HasTransitionDestination();
+		TransitionButton.SetActive(hasDestination);
+		// With the transition button shown, OK moves left to x = -130 to sit beside it; alone it
+		// is centred at x = 0.
+		OKButton.transform.localPosition = new Vector3(hasDestination ? -130.0f : 0.0f, -222f, -50.0f);
 		
 		// Types other than 1, 2 and 3 leave the button label unchanged.
 		switch(Type){
@@ -240,6 +243,17 @@
 			GoeLogManager.Instance.LogWarning("CancelLoadAdImage() catch.");
 		}
 		this.nowLoadingWWW = null;
+	}
+
+	/// <summary>
+	/// 広告に移動先があるか
+	/// </summary>
+	private bool HasTransitionDestination() {
+		// A type 1 ad needs a page to open; types 2 and 3 lead to a menu and need no URL.
+		if(Type == 1) {
+			return URL != "none";
+		}
+		return Type == 2 || Type == 3;
 	}
 
 	// 移動ボタンをタップ
